A line array can only be built up one line at a time. Append and Insert each take a single line, and no call takes a line out of the middle, puts another line in its place or exchanges two lines. Callers have to rebuild the array by hand.

Please let callers add or insert all lines of another array, including the array itself, remove one line or a run of lines, replace a line, and swap two. Positions outside the array must throw and leave it untouched. Read-only wrappers must refuse these edits. Existing calls keep their behaviour.

The editing side of ArrayOnLine is thin. Append casts its argument to OnLine and hands one native line to p->Append; Insert does the same with an index. Reading is better served, since get_Item returns a wrapper for any valid position. What is absent is the rest of positional editing: replacing a line, exchanging two, taking some out, and bringing in a whole array at once.

The cost shows in ordinary work. To turn A, B, C, D into A, D today, a caller probably builds a second array from the lines to keep, or copies coordinates between line wrappers and then shortens the count. To put X, Y between A and B of A, B, C, a caller runs Insert(1, X) and then Insert(2, Y), and each call most likely shifts B and C again. The result is right, but the work grows with the product of both lengths.

I could write the new members as loops over the existing Append and Insert. That is short, but it keeps the repeated shifting, and it goes wrong when the source is the array being edited, because the source grows while the loop reads it. Removal cannot be made from those two calls at all. Working on m_a and m_count directly is no new liberty here: get_Item already does arithmetic on m_a, and Append already copies an ON_Line by value.

So the centre of the change is one private helper, CopyLines, which copies a number of lines from one address to another. It runs forwards when the destination is at or below the source and backwards otherwise. Opening a gap moves lines up and closing one moves them down, often onto slots that are still to be read, so the direction matters. With one helper choosing it, neither InsertRange nor RemoveRange has to think about overlap.

InsertRange checks the position first, then reads the source count, then makes room, shifts the tail once and fills the gap. For A, B, C with X, Y inserted at 1, added is 2 and count is 3. The two lines from slot 1 move to slots 3 and 4, X and Y go into slots 1 and 2, and the count becomes 5, giving A, X, Y, B, C with a single shift. The position may equal the count, which is a plain append, so AppendRange only checks for a writable wrapper and passes m_count on.

Inserting an array into itself needs care. Once the gap is open, the original lines are no longer contiguous: those before the index are where they were, and the rest sit after the gap. I therefore fill the gap in two pieces when both native pointers are equal. For A, B, C inserted into itself at 1, the tail B, C moves to slots 4 and 5, A is copied to slot 1, and B, C are copied from 4 and 5 to 2 and 3. The result is A, A, B, C, B, C. I compare native pointers rather than managed references because two wrappers can hold the same address.

Making room goes through the existing Reserve, which I expect to enlarge the buffer only when the request is above the present capacity; that is worth confirming. The buffer may move at that moment, so m_a is read only afterwards, for the destination and for the source alike. The request is for exactly the combined count. Asking for spare room would help someone calling AppendRange many times with small arrays, but such a caller can reserve ahead, and I prefer not to hide a growth policy in here.

RemoveRange copies the tail down over the removed lines and lowers the count. For A, B, C, D with index 1 and count 2, the tail starts at slot 3, D is copied to slot 1 and the count becomes 2. Capacity is not touched, so a following insertion can use the free slots. RemoveAt is the same operation with a count of one.

The bounds test in RemoveRange is written as index > p->m_count - count, after count has been found not negative. Adding index and count first could overflow for a huge count and let a bad request through. On four lines, index 3 with count 2 compares 3 against 2 and throws, while index 4 with count 0 compares 4 against 4 and is a valid request to remove nothing. For RemoveAt, an index equal to the count is always one too many and throws.

For bad positions I have to choose between the habits at hand. get_Item answers null, which works for a read because the caller receives something to inspect. A void edit that silently does nothing gives no such sign, so the new members throw IndexOutOfRangeException, and they do so before touching memory. The single-line Insert passes its index to the native call without a check, and I leave that alone, since callers may depend on whatever it does now.

The wrapper rules follow the neighbouring members. Each public member takes m_ptr and throws ConstException with its own name when it is null. The source of a range is read through m_cptr, so a read-only array is a perfectly good source. The cast to ArrayOnLine mirrors the cast to OnLine in Append, which means a foreign implementation of IArrayOnLine gets an InvalidCastException. I use the names AppendRange and InsertRange instead of overloading, because a literal null passed to Append would become ambiguous between the two interfaces.

There is one consequence callers should know. The OnLine objects returned by get_Item point at a slot, not at a particular line. After a swap, replacement or removal, such a wrapper shows whatever now occupies its slot, and after an insertion that moves the buffer it may point at released memory. Growth through a single Append probably carries the same hazard already. I state it in the comments for insertion and removal rather than trying to track wrappers.

Enumeration has a related effect. LineArrayEnumerator compares its position with m_list.Count() and fetches through get_iDefault, so it works on the live array. Removing a line during a foreach will probably make it pass over the line that slides into the freed slot. That is a reason to have RemoveRange for runs, and not a reason to change the enumerator here.

Tests should pin the order of lines after insertion at the front, middle and end, both with spare capacity and without it, and self-insertion at 0, 1 and the count. Removal needs the first line, the last, a middle run and the whole array, with the capacity unchanged. An empty source must change nothing. Each bad position should throw and leave the count and lines as they were, and each member should throw ConstException on a read-only wrapper. Swapping a slot with itself is a cheap last case.

@@ -4,7 +4,9 @@
  * and throws ConstException on a const wrapper, which holds only m_cptr. Element access comes in
  * three forms: internal interface accessors and public methods that return line wrappers pointing
  * into the buffer with this array as owner, and a ValueAt indexer that builds a ValueTypes.Line
- * and throws on a bad index. Only the public constructor allocates; Finalizer frees owned memory
+ * and throws on a bad index. Lines can be replaced, swapped and removed by position, and whole
+ * arrays inserted or appended; those members check every index before they touch the buffer.
+ * Only the public constructor allocates; Finalizer frees owned memory
  * once, then clears both pointers.
  */
 using System;
@@ -286,6 +288,22 @@
 				p->_Reverse();
 			}
 		}
+		/// <summary>
+		/// Exchanges two lines in place; equal indices leave the array as it is.
+		/// </summary>
+		public void Swap(int i, int j)
+		{
+			unsafe
+			{
+				NativeLineArray* p = (NativeLineArray*)m_ptr;
+				if(p == null) throw new ConstException("ArrayOnLine", "Swap");
+				if (i < 0 || i >= p->m_count || j < 0 || j >= p->m_count)
+					throw new System.IndexOutOfRangeException();
+				ON_Line tmp = p->m_a[i];
+				p->m_a[i] = p->m_a[j];
+				p->m_a[j] = tmp;
+			}
+		}
 		public void Reserve(int capacity)
 		{
 			unsafe
@@ -424,6 +442,22 @@
 				return null;
 			}
 		}
+
+		/// <summary>
+		/// Overwrites the line at index with a copy of val, which must be an OnLine. Unlike
+		/// get_Item, a bad index throws, so that a lost edit does not go unnoticed.
+		/// </summary>
+		public void set_Item(int index, IOnLine val)
+		{
+			unsafe
+			{
+				NativeLineArray* p = (NativeLineArray*)m_ptr;
+				if(p == null) throw new ConstException("ArrayOnLine", "set_Item");
+				if (index < 0 || index >= p->m_count) throw new System.IndexOutOfRangeException();
+				OnLine src = (OnLine) val;
+				p->m_a[index] = *(ON_Line*)(src.m_cptr);
+			}
+		}
 		#endregion
 
 		#region Standard Managed Methods for ArrayOnLine_First
@@ -491,6 +525,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Adds copies of all lines of another array at the end; same rules as InsertRange.
+		/// </summary>
+		public void AppendRange(IArrayOnLine lines)
+		{
+			unsafe
+			{
+				NativeLineArray* p = (NativeLineArray*)m_ptr;
+				if(p == null) throw new ConstException("ArrayOnLine", "AppendRange");
+				InsertRange(p->m_count, lines);
+			}
+		}
+
 		#endregion
 
 		#region ArrayOnLine_Insert
@@ -506,6 +553,78 @@
 				if(p == null) throw new ConstException("ArrayOnLine", "Insert");
 				OnLine src = (OnLine) val;
 				p->Insert(index, *(ON_Line*)(src.m_cptr));
+			}
+		}
+
+		/// <summary>
+		/// Inserts copies of all lines of another array before index; index may equal the count.
+		/// lines must be an ArrayOnLine, may be a const wrapper and may be this array itself.
+		/// The buffer can move, so line wrappers obtained earlier must not be used afterwards.
+		/// </summary>
+		public void InsertRange(int index, IArrayOnLine lines)
+		{
+			unsafe
+			{
+				NativeLineArray* p = (NativeLineArray*)m_ptr;
+				if(p == null) throw new ConstException("ArrayOnLine", "InsertRange");
+				if (index < 0 || index > p->m_count) throw new System.IndexOutOfRangeException();
+				ArrayOnLine src = (ArrayOnLine) lines;
+				NativeLineArray* q = (NativeLineArray*)(src.m_cptr);
+				int count = p->m_count;
+				int added = q->m_count;
+				if (added == 0) return;
+
+				// m_a is read only after this call, which may move the buffer.
+				Reserve(count + added);
+				CopyLines(p->m_a + index, p->m_a + index + added, count - index);
+				if (q == p)
+				{
+					// The gap has split the source: its head is still at the start, its tail
+					// now follows the gap.
+					CopyLines(p->m_a, p->m_a + index, index);
+					CopyLines(p->m_a + index + added, p->m_a + index + index, added - index);
+				}
+				else
+				{
+					CopyLines(q->m_a, p->m_a + index, added);
+				}
+				p->m_count = count + added;
+			}
+		}
+
+		#endregion
+
+
+		#region ArrayOnLine_Remove
+
+		/// <summary>
+		/// Removes one line; same rules as RemoveRange with a count of 1.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			unsafe
+			{
+				if(m_ptr == null) throw new ConstException("ArrayOnLine", "RemoveAt");
+				RemoveRange(index, 1);
+			}
+		}
+
+		/// <summary>
+		/// Removes count lines starting at index and closes the gap; the capacity stays. Line
+		/// wrappers obtained earlier keep their slot and so may show a different line.
+		/// </summary>
+		public void RemoveRange(int index, int count)
+		{
+			unsafe
+			{
+				NativeLineArray* p = (NativeLineArray*)m_ptr;
+				if(p == null) throw new ConstException("ArrayOnLine", "RemoveRange");
+				// Subtracting keeps a huge count from overflowing the test.
+				if (index < 0 || count < 0 || index > p->m_count - count)
+					throw new System.IndexOutOfRangeException();
+				int tail = index + count;
+				CopyLines(p->m_a + tail, p->m_a + index, p->m_count - tail);
+				p->m_count -= count;
 			}
 		}
 
@@ -553,6 +672,22 @@
 			GC.SuppressFinalize(this);
 		}
 
+		/// <summary>
+		/// Copies count lines from src to dst; the ranges may overlap.
+		/// </summary>
+		private static unsafe void CopyLines(ON_Line* src, ON_Line* dst, int count)
+		{
+			// The direction ensures that no line is overwritten before it has been read.
+			if (dst <= src)
+			{
+				for (int i = 0; i < count; i++) dst[i] = src[i];
+			}
+			else
+			{
+				for (int i = count - 1; i >= 0; i--) dst[i] = src[i];
+			}
+		}
+
 		private unsafe void Finalizer()
 		{
 			NativeLineArray* ptr = m_ptr;
